The URL checker tests only run the worker over a table with several active URLs, so a run with nothing to check is never tested. An empty table, or one where every URL is switched off, should still finish normally: a successful end, no per-URL progress steps and no testurl rows. Add tests for both cases so a regression there is caught.

Every test today that expects a normal finish puts at least one active URL in the table. RecordsEachActiveUrl mixes four active URLs with one whose exist flag is false. It shows that the inactive one is skipped, but only next to URLs that are processed. The other two tests end in terminatedState and errorState. Nothing shows what the worker does when its query returns no active URLs at all. That is the first case a fresh install hits, and the one where a loop or a final status is easiest to get wrong. If it broke, nothing in the suite would fail.

I want two cases. The first is a completely empty table. The second is a table that holds only inactive URLs, so the exist filter is the only reason nothing is fetched. In both, the worker should reach endState with "Successful end!" as the last status. It should report no progressState step and write no testurl row. The recorder in Run already keeps every state and the last status, so the tests need no new plumbing.

The normal-finish assertions appear as four lines in RecordsEachActiveUrl: the end state, the closing status, the count of progress steps and the row count. Copying them into two more tests is repetition that would drift. I'll put them in a private helper that takes the worker and the expected number of active URLs. It sits beside Result, because both are test-local readers of the run's outcome. I'm leaving RecordsEachActiveUrl as it is, since its checks are already exact and this task adds cases rather than reshaping existing ones. The row count comes back from TestDb.Exec as a long, which is why the existing test compares against 4L. The helper casts its int argument to long before comparing, so a boxed long meets a boxed long and the comparison works.

For an empty table, the present suite asserts nothing. Under the new test, m_states must contain zero progressState entries, COUNT(*) must equal 0L and CurState must be endState. For a table holding the ok and missing URLs with exist false, the expectations are the same. The rows exist, but the worker must not fetch them or record a result for them. If the worker wrote a row for an inactive URL, the count would be 1L or 2L and the test would fail. If it stalled or reported an error on an empty result set, the state or status assertion would catch it.

One edge to keep in mind: the last status only tells me that some final event fired. I'm not asserting which states besides progressState appear in m_states, because the tests so far pin down only the progress count and the final CurState. The inactive-only case still uses m_server.Root for its URLs. That keeps them well-formed addresses on a live server, so an empty result can only come from the exist filter, not from unreachable hosts.

@@ -58,6 +58,17 @@
 			return TestDb.Row("SELECT httpstatus, webstatus, ip, redirected, respuri, modified FROM testurl WHERE url_id = ?", urlId);
 		}
 
+		// Checks what every run that reaches its end shows: the end state, the closing status, and
+		// one progress step and one testurl row per active URL.
+		private void AssertSuccessfulEnd(WorkerThread worker, int activeUrls)
+		{
+			Assert.Equal(WorkerThread.ProgressState.endState, worker.CurState);
+			Assert.Equal("Successful end!", m_lastStatus);
+			Assert.Equal(activeUrls, m_states.FindAll(s => s == WorkerThread.ProgressState.progressState).Count);
+			// COUNT(*) comes back as a long, so the expected count is widened to match.
+			Assert.Equal((long)activeUrls, TestDb.Exec("SELECT COUNT(*) FROM testurl"));
+		}
+
 		[Fact]
 		public void RecordsEachActiveUrl()
 		{
@@ -82,6 +93,27 @@
 			Assert.Equal(new object[] {200m, 0m, "127.0.0.1", true, m_server.Root + "ok", new DateTime(2021, 6, 1, 10, 20, 30, DateTimeKind.Utc).ToLocalTime()}, Result(moved));
 			// A refused connection records webstatus 2, httpstatus 404 and an empty respuri.
 			Assert.Equal(new object[] {404m, 2m, "127.0.0.1", false, "", DBNull.Value}, Result(refused));
+		}
+
+		[Fact]
+		public void EmptyTableEndsWithoutRows()
+		{
+			WorkerThread worker = Run(null);
+
+			AssertSuccessfulEnd(worker, 0);
+		}
+
+		[Fact]
+		public void InactiveUrlsOnlyEndWithoutRows()
+		{
+			// The URLs point at the live server, so only the exist flag keeps them from being
+			// checked.
+			TestDb.AddUrl(m_server.Root + "ok", false);
+			TestDb.AddUrl(m_server.Root + "missing", false);
+
+			WorkerThread worker = Run(null);
+
+			AssertSuccessfulEnd(worker, 0);
 		}
 
 		[Fact]
